The Schedule class spells out the same nested walk over days and hours three times: once to fill a new grid, once to read it from a stream and once to write it out. Loading and saving also repeat the same try/catch that logs and returns false. The header comment promises that reading and writing use the same cell order, but only because two hand-copied loops happen to match. I want the traversal and its failure handling to live in one place so the save/load order cannot drift apart. Results, logging and the stored format must stay exactly as they are.

Today the constructor allocates `week` as a `numberOfDays` by `numberOfHours` array and then runs a nested pair of `for` loops, day outer and hour inner, setting every cell to `SWControls.accessNotAllowed`. `loadSchedule` runs the same nested loops inside a `try` and assigns `file.ReadBoolean()` to each cell. `writeSchedule` runs them again inside another `try` and calls `file.Write` on each cell. Both stream methods end with an identical `catch` that passes `excp.ToString()` to `SWControls.writeToLogFile` and returns false, and both return true when the loops finish.

The weakness is that the round-trip guarantee in the file's header depends on two separately typed loops agreeing. If someone later swaps the nesting in one of them, or changes a bound in one but not the other, saved schedules would load transposed or shifted with no error at all, because a stream of booleans carries no shape. The two `catch` blocks are the same text copied twice as well, so a future change to how stream failures are reported would need to be made in two places.

My plan is to declare a small private delegate that takes a day index and an hour index, and to write the day-major nested loop exactly once in a private method that calls that delegate for every cell. A second private method wraps that walk in the shared `try`/`catch`: it returns true after a complete pass and, on any exception, logs `excp.ToString()` and returns false. The constructor uses the plain walk, while `loadSchedule` and `writeSchedule` each shrink to a single call that passes the per-cell action as an anonymous method.

I keep two separate walkers on purpose. The constructor has never caught or logged anything, and I do not want to quietly wrap it in a handler that would swallow an exception it currently lets escape. The stream methods both need exactly the same handler, so they share the guarded version. That keeps each public member's behaviour unchanged while still putting the loop bounds and nesting order in one spot.

I also considered folding the two stream methods into one method with a read/write flag. That would couple two operations with different types of stream object behind a branch inside the loop, which is harder to read than the duplication it replaces. A per-cell callback keeps each method's intent on its own line. I use the `delegate(...) { ... }` anonymous-method form instead of lambda syntax because it reads closer to the file's older style, and it still captures `file` and `week` as needed.

Error behaviour has to match exactly. When the stream runs short, `ReadBoolean` throws inside the anonymous method. That exception passes up through the walk into the guarded method's `catch`, which logs the same `excp.ToString()` text and returns false. Cells written before the failure keep their new values, just as they do today, so the comment about a short stream still holds and stays next to `loadSchedule`. A null `file` now fails the same way it did before: a `NullReferenceException` raised inside the guarded call, logged, with false returned.

Take a reader that holds fewer booleans than the grid has cells. Under the present lines the inner loop reads until `ReadBoolean` throws, the error is logged, and `loadSchedule` returns false with the leading cells overwritten. Under the new lines the same cells are read in the same day-major order, the same exception reaches the shared `catch`, the same text is logged, and false is returned. For a full stream, for example one just produced by `writeSchedule` on a grid with only day 0, hour 0 set to true, both versions write that true first and false for every other cell. Reading it back restores exactly that grid and returns true.

The stored format does not change. Both the old and new code emit `numberOfDays` times `numberOfHours` single booleans, day outer and hour inner, with no header or count. Files that `SWControls` saved earlier probably load as before, since `loadSchedule` still consumes the same count of values in the same order.

The public surface stays as it is. `loadSchedule(BinaryReader)` and `writeSchedule(BinaryWriter)` keep their signatures and their true/false contract, which the category writer and the loader in `SWControls` rely on. The constructor still leaves every cell at `SWControls.accessNotAllowed`. `GetCopy`, the period-name strings and `getChangeTime` are not involved. The delegate and the two walkers are private, so no other class can come to depend on them.

The header comment currently says the two methods walk the grid "in the same day-major order", which is an observation about two loops. After the change the shared order is a structural fact, so I reword that comment to say the methods go through one shared traversal. The rest of the statement, including the value count and the round-trip promise, is kept.

One detail in the constructor needs care: `week` has to be allocated before the walk runs, because the anonymous method writes into it. I keep the allocation on the line just before the call. The anonymous method refers to the instance field, so it sees the new array. The walk also reads `SWControls.numberOfDays` and `numberOfHours` each time it runs, just like the old loops, so the grid dimensions still come from the same source.

A test should pin down a round trip: set a few scattered cells, including the last day and last hour, write to a `MemoryStream`, read into a fresh `Schedule`, and compare every cell. A second case should feed a truncated stream and assert that `loadSchedule` returns false while the cells before the cut hold the streamed values and the rest keep `accessNotAllowed`. A third case can check that a new `Schedule` has every cell equal to `accessNotAllowed`, which covers the constructor's use of the shared walk.

@@ -1,7 +1,8 @@
 /*
  * Holds a weekly access grid of days by hours and reads or writes it as a flat run of booleans.
- * loadSchedule and writeSchedule walk the grid in the same day-major order, numberOfDays times
- * numberOfHours values. A stream written by writeSchedule is therefore read back cell for cell.
+ * loadSchedule and writeSchedule both go through one shared day-major traversal of the grid,
+ * numberOfDays times numberOfHours values, so a stream written by writeSchedule is read back
+ * cell for cell.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 	{
 		public bool [,]week=null;
 
+		private delegate void CellAction(int day_of_week,int hour_of_day);
+
 		public static string Immediate="Immediate";
 		public static string OneDay="One Day";
 		public static string SevenDays="Seven Days";
@@ -26,10 +29,40 @@
 			// Every cell starts as SWControls.accessNotAllowed, so a new schedule holds that value
 			// until cells are set or loaded.
 			week=new bool[SWControls.numberOfDays,SWControls.numberOfHours];
+			forEachCell(delegate(int day_of_week,int hour_of_day)
+			{
+				week[day_of_week,hour_of_day]=SWControls.accessNotAllowed;
+			});
+		}
+
+		/// <summary>
+		/// Visits every cell of the grid in day-major order: all hours of day 0, then day 1, and so on.
+		/// This is the one place that fixes the order used for filling, loading and writing.
+		/// </summary>
+		private void forEachCell(CellAction action)
+		{
 			for(int day_of_week=0;day_of_week<SWControls.numberOfDays;day_of_week++)
 			{
 				for(int hour_of_day=0;hour_of_day<SWControls.numberOfHours;hour_of_day++)
-					week[day_of_week,hour_of_day]=SWControls.accessNotAllowed;
+					action(day_of_week,hour_of_day);
+			}
+		}
+
+		/// <summary>
+		/// Runs forEachCell and returns true when every cell was visited. Any exception stops the
+		/// walk, is logged and gives false; cells visited before it keep what the action did.
+		/// </summary>
+		private bool tryForEachCell(CellAction action)
+		{
+			try
+			{
+				forEachCell(action);
+				return true;
+			}
+			catch(Exception excp)
+			{
+				SWControls.writeToLogFile(excp.ToString());
+				return false;
 			}
 		}
 
@@ -55,40 +88,20 @@
 
 		public bool loadSchedule(BinaryReader file)
 		{
-			try
+			// If the stream runs short, ReadBoolean throws, the error is logged and false is
+			// returned; cells already read keep their new values.
+			return tryForEachCell(delegate(int day_of_week,int hour_of_day)
 			{
-				// If the stream runs short, ReadBoolean throws, the error is logged and false is
-				// returned; cells already read keep their new values.
-				for(int day_of_week=0;day_of_week<SWControls.numberOfDays;day_of_week++)
-				{
-					for(int hour_of_day=0;hour_of_day<SWControls.numberOfHours;hour_of_day++)
-						week[day_of_week,hour_of_day]=file.ReadBoolean();
-				}
-				return true;
-			}
-			catch(Exception excp)
-			{
-				SWControls.writeToLogFile(excp.ToString());
-				return false;
-			}
+				week[day_of_week,hour_of_day]=file.ReadBoolean();
+			});
 		}
 
 		public bool writeSchedule(BinaryWriter file)
 		{
-			try
+			return tryForEachCell(delegate(int day_of_week,int hour_of_day)
 			{
-				for(int day_of_week=0;day_of_week<SWControls.numberOfDays;day_of_week++)
-				{
-					for(int hour_of_day=0;hour_of_day<SWControls.numberOfHours;hour_of_day++)
-						file.Write(week[day_of_week,hour_of_day]);
-				}
-				return true;
-			}
-			catch(Exception excp)
-			{
-				SWControls.writeToLogFile(excp.ToString());
-				return false;
-			}
+				file.Write(week[day_of_week,hour_of_day]);
+			});
 		}
 
 		public Schedule GetCopy()
